Restoring profiles from the cloud is all-or-nothing today. If the stored blob has one malformed profile, or is shorter than expected, every profile goes back to its local copy, including the ones that parsed fine. This contradicts the method's own promise that only a missing or unparseable profile is replaced locally. A successful reply with no data string aborts the coroutine, so the callback never runs. Each cloud profile should fall back to its own local copy on its own, and the callback should always run.

LoadFromCloud first calls LoadFromLocal, so all four profiles hold local data. When the reply has status "succeeded" and num_rows is not 0, it splits result["data"] on the profile separator. It then calls player.Init, hero.Init, level.Init and battleField.Init on indices 0 to 3 inside a single try. Any exception in that try, whether a parse failure in one Init or an IndexOutOfRange from a short split, goes to a catch that calls LoadFromLocal again. That resets all four profiles.

The doc comment above the method says "any cloud profile that is missing or fails to parse is replaced by the local copy". The code does something coarser. One bad profile throws away the cloud data of every profile. The loss is worse when the bad one comes late in the order, because player and hero have already been replaced by good cloud data and are then overwritten again. A "missing" profile that shows up as an empty part, not an absent index, is passed straight to Init. It may then build an empty profile instead of keeping the local one.

Take the blob "P[sep]H[sep]" with P and H valid. Split gives three parts: "P", "H" and "". Today player and hero take the cloud data, and level.Init("") runs with an empty string. Then profiles[3] throws IndexOutOfRange, and the catch reloads everything from local. The cloud player and hero are discarded. With the new code, player and hero keep the cloud data. Level and battle field stay as LoadFromLocal left them, because index 2 is empty and index 3 does not exist.

A second case is a full, well-formed blob whose hero part is corrupt. Today the failure of hero.Init sends all four profiles back to local. With the new code, only hero is reloaded from heroprofile.xml, and player, level and battle field keep their cloud data.

There is also a crash path outside the try. The expression (result["data"] as string).Split(...) throws NullReferenceException when the reply succeeds with a non-zero num_rows but has no data string. The exception ends the coroutine before the callback line, which breaks the promise that the callback runs either way. I read the data string first. The split branch runs only when num_rows is not 0 and the data is not null. Otherwise the local profiles loaded a moment earlier stay as they are, and the callback runs.

To handle the profiles one at a time, I need a way to refer to profile number i. The four profile types have their own Init methods and, as far as I know, no shared interface. So a small static InitProfile(int index, string xml) with a switch over player, hero, level and battleField is the simplest approach that does not touch those types. Next to it I add a private static array, profileFiles, holding the four local file names in the same order SaveToCloud joins the profiles. The per-profile fallback can then call instance.ReadProfile(profileFiles[i]). That method already picks either the saved file or the bundled template.

A different fix would keep the single try and, on failure, re-init only the profiles after the failing one. That still leaves the failed profile half filled, and it still treats an empty part as real data. Another option is to parse each part into a throwaway profile object before assigning it. That would require constructing profile types whose constructors I would rather not rely on here. Re-initialising the failed profile from its local source relies only on Init being repeatable, which LoadFromLocal already depends on every time it runs.

LoadFromLocal now loops over profileFiles and calls InitProfile. This keeps the file names in one place, and the order stays player, hero, level, battle field, as before. Existing callers of LoadFromLocal and LoadProfile see the same behaviour. SaveProfile keeps its explicit paths. Nothing about the stored format changes: same file names, same separator, same order in SaveToCloud. The cloud data and files that already exist therefore read back as before.

Edge cases. A part that is only whitespace counts as missing, so I check Trim().Length rather than plain emptiness. The trailing empty fifth part is never read, because the loop stops at profileFiles.Length. If the cloud Init throws and the local fallback also throws, the exception still propagates as it would from LoadFromLocal today. I do not hide it. The comments on the split and the method summary are updated: they now say each profile falls back on its own and a reply without data leaves all four local.

A test should pin down several results. A blob with a corrupt hero part must leave the cloud player, level and battle field in place and restore the local hero. A two-part blob must keep player and hero from the cloud and the rest from local. A succeeded reply with no data must still invoke the callback. The existing cloud round trip of SaveToCloud then LoadFromCloud should behave exactly as before.

@@ -52,6 +52,10 @@
 	private string dataPath;
 	private string debugMsg;
 	private string profileSeparator = "[End of ProEngine Profile]";
+	// Local file names of the four profiles, in the order SaveToCloud joins them.
+	static readonly string[] profileFiles = new string[] {
+		"playerprofile.xml", "heroprofile.xml", "levelprofile.xml", "battlefieldprofile.xml"
+	};
 	//****** Initial & Reset Manager ******************************************************
 	
 	[NonSerialized]
@@ -168,17 +172,8 @@
 
 	//****** Static Functions *************************************************************
 	public static void LoadFromLocal() {
-		string profile = instance.ReadProfile("playerprofile.xml");
-		player.Init(profile);
-		
-		profile = instance.ReadProfile("heroprofile.xml");
-		hero.Init(profile);
-		
-		profile = instance.ReadProfile("levelprofile.xml");
-		level.Init(profile);
-		
-		profile = instance.ReadProfile("battlefieldprofile.xml");
-		battleField.Init(profile);
+		for (int i = 0; i < profileFiles.Length; i++)
+			InitProfile(i, instance.ReadProfile(profileFiles[i]));
 	}
 
 	/// <summary>
@@ -223,8 +218,9 @@
 
 	/// <summary>
 	/// Local data is loaded first, so any cloud profile that is missing or fails to parse is
-	/// replaced by the local copy. The callback runs with no arguments whether the request
-	/// succeeded or not.
+	/// replaced by its own local copy while the other profiles keep their cloud data. A reply
+	/// without data leaves all four local. The callback runs with no arguments whether the
+	/// request succeeded or not.
 	/// </summary>
 	public static IEnumerator LoadFromCloud(Boo.Lang.ICallable callback) {
 		var form = new WWWForm();
@@ -241,21 +237,26 @@
 			
 			LoadFromLocal();
 			
-			if (!RuntimeServices.EqualityOperator(result["num_rows"], 0)) {
+			var data = result["data"] as string;
+			if (!RuntimeServices.EqualityOperator(result["num_rows"], 0) && data != null) {
 				var separator = new string[] { instance.profileSeparator };
 				// SaveToCloud ends every profile with the separator, so "P[sep]H[sep]L[sep]B[sep]"
 				// splits into five parts, the last one empty. Indices 0 to 3 hold player, hero,
-				// level and battle field.
-				var profiles = (result["data"] as string).Split(separator, StringSplitOptions.None);
+				// level and battle field, the same order as profileFiles.
+				var profiles = data.Split(separator, StringSplitOptions.None);
 				
-				try {
-					player.Init(profiles[0]);
-					hero.Init(profiles[1]);
-					level.Init(profiles[2]);
-					battleField.Init(profiles[3]);
-				}
-				catch (Exception) {
-					LoadFromLocal();
+				for (int i = 0; i < profileFiles.Length; i++) {
+					// A missing or empty part keeps the local copy loaded above.
+					if (i >= profiles.Length || profiles[i].Trim().Length == 0)
+						continue;
+					
+					try {
+						InitProfile(i, profiles[i]);
+					}
+					catch (Exception) {
+						// A failed parse may leave the profile half filled, so reload only this one.
+						InitProfile(i, instance.ReadProfile(profileFiles[i]));
+					}
 				}
 			}
 		}
@@ -310,6 +311,24 @@
 		instance.StartCoroutine(SaveToCloud(callback));
 	}
 
+	// The index follows profileFiles: 0 player, 1 hero, 2 level, 3 battle field.
+	static void InitProfile(int index, string xml) {
+		switch (index) {
+		case 0:
+			player.Init(xml);
+			break;
+		case 1:
+			hero.Init(xml);
+			break;
+		case 2:
+			level.Init(xml);
+			break;
+		case 3:
+			battleField.Init(xml);
+			break;
+		}
+	}
+	
 	string ReadProfile(string fileName) {
 		if (File.Exists(Path.Combine(dataPath, fileName))) {
 			var reader = new StreamReader(Path.Combine(dataPath, fileName));
